When the database connection drops while a pass-through statement is being described, the statement is run a second time after the log-on is recovered. That second run is treated as second-class. Even when it succeeds, the native call log entry is still given the flag value of a call that never finished describing its result. A reader opened by the failed run is also abandoned without being closed.

A recovered run should count as a full success in the log, and nothing from the lost run should stay open. The error codes and texts for a missing reader must stay distinct per run.

The method describes a result by executing the command, checking the reader and enumerating its columns into the result set. It does this in two places: once in the normal path, and once more in the catch block after the log-on is recovered. The two copies are nearly the same code, and the differences between them are where the trouble lies. One difference is intended, namely the code and translation key used when no reader comes back. Another looks like an omission.

The omission is metadataHandlerSet. The first copy ends by setting it to true right after computing metadataDurationMs. The second copy also computes metadataDurationMs, but then stops. The comment at the declaration even states that the retry path leaves the flag false and that the value goes to LogNativeCallAnsi. So a call that recovers and returns a proper result set is logged with the same flag as a call that failed for good.

I read that flag as the success indicator of the log entry. The sibling code that fetches yielded rows passes a variable called success directly in front of the same kind of label, which supports the reading. Anyone filtering the log on that value would count recovered calls as failures, and would probably look for an outage the caller never experienced. The flag should mean that the result has been described, whichever attempt did it.

The second weakness is the reader. An attempt can fail after ExecuteReaderAsync has returned, because ThrowOnReportedError, SetDataReaderProperties and EnumerateFields all run while dataReader already holds an open reader. When the retry follows, it assigns the new reader to the same variable. The old reference is then gone, and any cleanup that works from dataReader can only reach the second reader. The first stays open until the garbage collector finds it.

There is a sharper side to this. Before executing again, the retry points actionCommand.Connection at the recovered native connection. ADO.NET providers may refuse to change the connection of a command while a reader from it is still open. In that case the recovery itself fails with an unrelated error, although the log-on has just been restored. Closing the old reader first removes that risk, so the disposal has to come before the rebinding and not merely before the second execute.

I could simply add metadataHandlerSet = true to the second copy and leave it at that. It is the smallest remedy, but it leaves two long blocks that must be kept in step by hand, which is how the flag went missing. I prefer one description of an attempt that both paths run. Whatever a complete attempt means is then written once, and the flag, the duration and the audit statement cannot drift apart again.

For the shared piece I choose a local function, DescribeResultAsync, over a private method of the class. An attempt writes to dataReader, yieldedResultSet, metadataDurationMs, responseBytes and metadataHandlerSet, and it reads con, translatedStatement and sessionIo. An async method cannot take ref or out parameters, so a separate method would need a result tuple. If it threw halfway, the caller would never receive the reader that has to be closed. A local function assigns dataReader in the enclosing scope as soon as the execute returns, so the reference survives a later exception.

A loop with an attempt counter is the other obvious shape. I decide against it because the recovery logic sits in the catch block and there is to be exactly one retry. Calling the function from that catch block keeps this limit evident: an exception from the second call is not caught by the same catch and travels outward, just as an exception from the copied block does today. The comment saying so stays next to the call.

The two intended differences become parameters. The first call passes "itgenase581" with "fenladex_sql_ase299_user_message", and the retry passes "itgenase583" with "fenladex_sql_ase304_user_message". A null reader therefore still raises a ValidationException with the code and text belonging to the attempt that met it. The API call counter is raised at the start of the function, so a recovered call still counts two, and the retry still uses SchemaOnly or Default according to useMetadataBehavior.

Take a statement where the first ExecuteReaderAsync throws because the connection is gone, and the second returns a reader with three columns. Under the present lines yieldedResultSet.Fields holds the three columns and metadataDurationMs is set, yet metadataHandlerSet is still false. Under the new lines the fields and the duration are produced by the same steps and metadataHandlerSet is true. No reader exists after the first failure here, so dataReader is null and the new disposal is skipped.

Now take a statement where the first execute returns reader A and EnumerateFields then fails with a lost connection. Today the retry sets dataReader to reader B, and A is never disposed. With the change, A is disposed and dataReader is set to null before RecoverLogOn is called, and only then does the retry assign B. If the log-on cannot be recovered, dataReader stays null, A is already closed, and the original failure, or the replacement exception MustRetry supplied for it, is still what gets rethrown.

Disposing a reader on a dead connection can itself throw. I catch every exception there and trace it at Debug level, because a failure to close something already lost must not stand in the way of the recovery. I do not cancel the command at this point. With the connection gone there is probably nothing left to cancel, and the same command is about to be executed again. The trace uses the code "itgenase613", which still has to be checked for uniqueness across the program.

If the second attempt fails as well, the flag stays false, because it is only set on the last line of DescribeResultAsync, after the columns have been enumerated. I leave alone whatever the catch block records about the first failure, so a recovered call's log entry probably carries that failure's code and message beside the positive flag. I find that useful, since it shows that the call succeeded and also that it needed a recovery. The comment on the flag's declaration has to change, as its present wording would become false.

A test needs a fake provider whose command can fail on demand. The first case loses the connection on execute, recovers, and expects the fields, a true flag in the native call log and two counted API calls. The second loses it during EnumerateFields and expects the first reader to be disposed before the command's connection is changed, even when that Dispose throws. The third returns a null reader on the retry and expects "itgenase583" with the flag false. A plain first-attempt success should also be pinned, with one counted call and a true flag.

@@ -68,8 +68,8 @@
         // Read once, so every execute, cancel check and log entry in this call uses the same value
         // even if the property changes meanwhile.
         var useMetadataBehavior = DescribeStatementForYieldMetadata;
-        // Set only on the first-attempt success path; the retry path leaves it false, and the
-        // value is passed to LogNativeCallAnsi.
+        // Set once an attempt has described the result, be it the first attempt or the retry after
+        // a lost connection; the value is passed to LogNativeCallAnsi.
         var metadataHandlerSet = false;
 
         var actionCommand = default(DbCommand);
@@ -136,7 +136,12 @@
 
                         try
                         {
-                            try
+                            // One complete attempt: executes the command, checks the reader and
+                            // gathers the columns into a new result set. The first attempt and the
+                            // retry both run it; they differ only in the code and text raised when
+                            // no reader comes back. The reader is assigned to the enclosing
+                            // variable at once, so it can be closed when a later step throws.
+                            async Task DescribeResultAsync(string missingReaderCode, string missingReaderTextKey)
                             {
                                 // The actual API call counter is raised before each execute
                                 // attempt, so a retried call counts twice.
@@ -162,8 +167,8 @@
                                         new ValidationException(
                                             owner
                                             , executionOptions
-                                            , "itgenase581"
-                                            , Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ase299_user_message")
+                                            , missingReaderCode
+                                            , Helpers.Translations.GetTranslationOfKey(owner, executionOptions, missingReaderTextKey)
                                         );
                                 }
 
@@ -207,6 +212,13 @@
                                 metadataDurationMs = (DateTime.UtcNow - startedUtc).TotalMilliseconds;
 
                                 metadataHandlerSet = true;
+                            }
+
+                            try
+                            {
+                                await
+                                    DescribeResultAsync("itgenase581", "fenladex_sql_ase299_user_message")
+                                        .ConfigureAwait(false);
                             }
                             catch (Exception e)
                             {
@@ -234,6 +246,31 @@
                                         , "itgenase572"
                                         , LoggingLevel.Error
                                     );
+
+                                    // The failed attempt may already have opened a reader. It is
+                                    // closed before the command is rebound, because the retry
+                                    // assigns a new reader and the finally block only disposes the
+                                    // last one. The connection is lost anyway, so a failure to
+                                    // close must not prevent the retry.
+                                    if (dataReader != null)
+                                    {
+                                        try
+                                        {
+                                            dataReader.Dispose();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            DraritixTrace.WriteLine(
+                                                owner
+                                                , executionOptions
+                                                , $"Dispose of data reader raised ignored exception: {ex}"
+                                                , "itgenase613"
+                                                , LoggingLevel.Debug
+                                            );
+                                        }
+
+                                        dataReader = null;
+                                    }
 
                                     // The retry happens only if the log-on can be recovered;
                                     // otherwise the exception is traced and rethrown.
@@ -252,54 +289,12 @@
                                         // again.
                                         actionCommand.Connection = GetNativeDatabaseConnection(owner, executionOptions, sqlExecutionStep, con);
 
-                                        sqlExecutionStep?.IncrementApiCallsActual(owner, executionOptions);
-
                                         // There is a single retry: an exception from this second
                                         // attempt is not caught here and goes straight to the
                                         // outer catch and finally blocks.
-                                        dataReader = await
-                                            actionCommand.ExecuteReaderAsync(
-                                                useMetadataBehavior ? CommandBehavior.SchemaOnly : CommandBehavior.Default,
-                                                executionOptions.CancellationToken)
+                                        await
+                                            DescribeResultAsync("itgenase583", "fenladex_sql_ase304_user_message")
                                                 .ConfigureAwait(false);
-
-                                        sessionIo.MarkFirstRow();
-
-                                        ThrowOnReportedError(owner, executionOptions, actionCommand);
-
-                                        if (dataReader is null)
-                                        {
-                                            throw
-                                                new ValidationException(
-                                                    owner
-                                                    , executionOptions
-                                                    , "itgenase583"
-                                                    , Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ase304_user_message")
-                                                );
-                                        }
-
-                                        SetDataReaderProperties(owner, executionOptions, dataReader);
-
-                                        var (p, _)
-                                            = GetMaximumNumberPartitionWorkers(owner, executionOptions);
-
-                                        yieldedResultSet =
-                                            new YieldedResultSet(
-                                                owner
-                                                , executionOptions
-                                                , Manager
-                                                , PageSize
-                                                , p
-                                            );
-
-                                        yieldedResultSet.AuditInformation.SqlStatement = translatedStatement;
-
-                                        yieldedResultSet.Fields =
-                                            new DatabaseColumnDefinitionCollection();
-
-                                        EnumerateFields(owner, executionOptions, sqlExecutionStep, con, dataReader, yieldedResultSet.Fields, translatedStatement);
-
-                                        metadataDurationMs = (DateTime.UtcNow - startedUtc).TotalMilliseconds;
                                     }
                                     else
                                     {
